Putting decorations on the map from saved data is clumsy. Every caller parses the saved strings and then places each record by hand, checking for a null controller each time. The mapping from decoration id to prefab is a long switch where every case repeats the same call, so adding a decoration means copying a whole case. I want one table that says which decorations exist and which prefab each uses. Callers should be able to place a whole parsed list in one call and get back only the decorations that were actually placed, and to ask whether an id is placeable.

Today AddDecorationOnMap does two things. First it reads Constant.CSVDecorationData at row id+2-102 and throws the result away, so an id outside that table throws. Then it switches on (BuildingsID)id. Each of the seven cases makes the same call, Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, prefab, "Building_"+id, id). Only the prefab string differs from case to case. Any id without a case falls through to return null. The only real information in that switch is the pairing of enum value and prefab name. It is spread over about fifteen lines of near-identical code, and a new decoration means copying another case and hoping the string literal gets changed correctly.

The second gap is in how the file's two jobs connect. parseDecorationDictionary turns saved strings into BuildingObjectData records. AddDecorationOnMap places one record. Nothing joins them. Callers loop over the parsed list themselves and call AddDecorationOnMap(data.unitId, new TileCord(data.x, data.y)) for each entry. Every such loop has to remember that the result may be null. It also iterates the shared static list that the next parse will clear, so a parse made while the loop is still running would change the entries it has not reached yet.

I plan to pull the id-to-prefab pairing into a static readonly Dictionary<BuildingsID, string> next to the shared parse list. The dictionary holds the same seven keys with exactly the same prefab strings, including the spellings "Building_NaarajGold" and "Building_NaarajStone". Those names refer to assets, and correcting them would break loading. AddDecorationOnMap keeps the CSV read first, in the same position, so a bad id still throws in the same way. After that it does a TryGetValue on (BuildingsID)id and makes the single AddDecorationToCanvas call with the prefab it finds. If there is no entry, it returns null as before. The comment about the null return now refers to the table rather than to a missing case.

One alternative is to derive the prefab name from the enum name, for example by stripping the "kDecoration_" prefix. It does not work. kDecorationStart maps to the India flag, and the Natraj entries map to differently spelled prefabs, so the names cannot be computed. An explicit table is honest about that. Another option is to keep the switch and only add the batch method. That leaves the catalogue of decorations readable only by control flow, and it gives me nothing to answer "is this id placeable" without calling into MapManager.

The table gives me that answer directly, so I add a small public static IsPlaceableDecoration(int id) that checks ContainsKey((BuildingsID)id). It deliberately does not touch the CSV row. It answers whether this class knows a prefab for the id, not whether the id is in range. Callers who want to filter before placing can use it without risking an exception.

For batch placement I add an instance method AddDecorationsOnMap(List<BuildingObjectData> decorations, bool isOld = false). It copies the list to an array first, so a parse made during placement cannot clear the entries it has not reached. Then it calls AddDecorationOnMap for each entry, in list order, with TileCord(x, y) and the same isOld flag. It collects only the non-null controllers. Routing through AddDecorationOnMap rather than duplicating its body keeps one place that decides how a single decoration is placed, and it preserves the CSV-range exception. A corrupt id in saved data fails as loudly in the batch as it does today in a caller's hand-written loop. A null list gives an empty result, matching how serialiseDecorationsListFormat treats null input.

Existing behaviour has to stay exactly as it is. The collection initializer would throw on a duplicate key, but the switch could not have compiled with duplicate case labels, so the seven enum values are distinct and the table has the same domain as the switch. AddDecorationOnMap(107, ...) returns null today, and the existing test pins that. 107 is not one of the switch labels, so it is not a table key either, and the call still returns null once the CSV read for row 7 passes. Parsing and serialising are untouched. Their string format is what saved data rests on, so the comment about parse order stays true and the header only gains a description of the table and the batch call.

Two examples show the difference. Take the parsed list from "105,2,7,8" and "107,1,5,6". Today a caller's loop gets a controller for 105, assuming 105 is one of the seven decorations, and null for 107, and it has to check and drop the null itself. Under the new lines, AddDecorationsOnMap on that list places 105 at (7,8), and for 107 the CSV read passes and the lookup misses. It returns a list holding a single controller. Now a single call: AddDecorationOnMap for the flag's id today walks the switch to the first case and passes "Building_IndiaFlag". After the change it finds the same string in the table and makes the identical call, with the same canvas name "Building_"+id.

A test should pin down several things. Every one of the seven enum values still yields its original prefab string. IsPlaceableDecoration is true for those values and false for 107. AddDecorationsOnMap over a list mixing known and unknown ids returns only the placed controllers, in input order. It throws the same exception as the single call when an id falls outside the CSV table. It returns an empty list for null. A further case would call parseDecorationDictionary, pass its result straight into the batch, and check that every entry was placed at its parsed x and y.

The header comment changes to say that placement can take a whole list and that prefabs come from one table. The doc comments on the new members state the skip-null rule and the CSV-range exception, because a caller could easily misread both from the signature.

@@ -1,6 +1,7 @@
 /*
  * Converts decoration placements between comma-separated strings and BuildingObjectData records,
- * and puts a decoration on the map by its id. Parsing refills one shared static list and returns
+ * and puts decorations on the map by id, one at a time or a whole parsed list at once. Prefab names
+ * come from one table keyed by decoration id. Parsing refills one shared static list and returns
  * it. Serialising writes the four fields in the same order that parsing reads them back.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 	/// Reused by every parse call, so callers get the same list instance each time.
 	/// </summary>
 	static List<BuildingObjectData> finalParsedDecorationData = new List<BuildingObjectData>();
+
+	/// <summary>
+	/// Prefab used for each decoration that can be placed on the map. The canvas name is always
+	/// "Building_" followed by the id, so only the prefab differs between decorations.
+	/// </summary>
+	static readonly Dictionary<BuildingsID, string> decorationPrefabs = new Dictionary<BuildingsID, string>
+	{
+		{ BuildingsID.kDecorationStart, "Building_IndiaFlag" },
+		{ BuildingsID.kDecoration_PeaceFlag, "Building_PeaceFlag" },
+		{ BuildingsID.kDecoration_BigFireStand, "Building_BigFireStand" },
+		{ BuildingsID.kDecoration_SmallFireStand, "Building_SmallFireStand" },
+		{ BuildingsID.kDecoration_NatrajGold, "Building_NaarajGold" },
+		{ BuildingsID.kDecoration_NatrajStone, "Building_NaarajStone" },
+		{ BuildingsID.kDecoration_MarigoldFlower, "Building_MarigoldFlower" },
+	};
 
 
 	public static List<BuildingObjectData> parseDecorationDictionary( List<object> obsDict)
@@ -61,29 +77,49 @@
 		return deco;
 	}
 	
+	/// <summary>
+	/// True when the id has a prefab in the decoration table. Does not check the CSV data.
+	/// </summary>
+	public static bool IsPlaceableDecoration(int id)
+	{
+		return decorationPrefabs.ContainsKey((BuildingsID)id);
+	}
+
 	public BuildingController AddDecorationOnMap(int id,TileCord tile, bool isOld= false)
 	{
 		// The result is discarded, so only an exception from an id outside the table has any
 		// effect, for example id 102 reads row 2.
 		_ = Constant.CSVDecorationData[id+2-102][0][2];
-		switch ((BuildingsID)id)
- 		{
-			case BuildingsID.kDecorationStart:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_IndiaFlag", "Building_"+id,id);
-			case BuildingsID.kDecoration_PeaceFlag:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_PeaceFlag", "Building_"+id,id);
-			case BuildingsID.kDecoration_BigFireStand:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_BigFireStand", "Building_"+id,id);
-			case BuildingsID.kDecoration_SmallFireStand:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_SmallFireStand", "Building_"+id,id);
-			case BuildingsID.kDecoration_NatrajGold:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_NaarajGold", "Building_"+id,id);
-			case BuildingsID.kDecoration_NatrajStone:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_NaarajStone", "Building_"+id,id);
-			case BuildingsID.kDecoration_MarigoldFlower:
-				return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, "Building_MarigoldFlower", "Building_"+id,id);
+		string prefab;
+		if (decorationPrefabs.TryGetValue((BuildingsID)id, out prefab))
+		{
+			return Singleton<MapManager>.Instance.AddDecorationToCanvas(tile, prefab, "Building_"+id,id);
 		}
-		// Reached for any id without a case, so callers must handle a null controller.
+		// Reached for any id without an entry in decorationPrefabs, so callers must handle a null controller.
 		return null;
 	}
+
+	/// <summary>
+	/// Places every decoration in the list at its x and y, in list order, and returns the controllers
+	/// that were created. Entries whose id has no prefab are skipped rather than returned as null.
+	/// An id outside the CSV table still throws, as it does for a single placement.
+	/// </summary>
+	public List<BuildingController> AddDecorationsOnMap(List<BuildingObjectData> decorations, bool isOld = false)
+	{
+		List<BuildingController> placed = new List<BuildingController>();
+		if(decorations != null)
+		{
+			// Copied first, so a parse made while placing cannot change the entries still to come.
+			BuildingObjectData[] pending = decorations.ToArray();
+			for(int i = 0; i < pending.Length; i++)
+			{
+				BuildingController controller = AddDecorationOnMap(pending[i].unitId, new TileCord(pending[i].x, pending[i].y), isOld);
+				if(controller != null)
+				{
+					placed.Add(controller);
+				}
+			}
+		}
+		return placed;
+	}
 }
